Every transition is drawn into a fixed 1280x720 rectangle. The full-screen fades and the block grids assume that size. If the game runs with a different back buffer, such as a 1080p output or any non-16:9 resolution, the fades cover only the top-left part of the screen and the block grid leaves the rest uncovered. The picture swooshes also assume the picture matches that grid exactly. The transitions should always cover the whole visible screen, with the same 16 by 9 block layout stretched to fit. At 1280x720 they must look pixel-for-pixel as they do today.

Every method draws into a fixed 1280x720 rectangle. `fadeOut` and `fadeIn` draw one quad at `new Rectangle(0, 0, 1280, 720)`. The block methods place each square at `x*80+40-size/2, y*80+40-size/2` with side `size`, and `size` is clamped to 0..80. The picture swooshes take their source rectangle from the same screen-space numbers. Nothing reads the actual screen, so the effect only fills the screen when the back buffer happens to be exactly 1280x720. Anything larger leaves an untouched band on the right and bottom. Anything smaller clips the grid.

The SpriteBatch already knows its target. `sb.GraphicsDevice.Viewport` gives the width and height the batch draws into, and SpriteBatch coordinates are relative to that viewport. So the area to cover is `(0, 0, Width, Height)`. I take it from the batch rather than adding a size parameter to every method. That keeps every existing call compiling and behaving the same: the game's calls pass only a SpriteBatch, a progress value and, for the picture variants, a texture.

For the grid I keep the `size` values exactly as they are, on the 0..80 scale. The swoosh timing formulas and their comments stay true that way. Only the mapping from `size` to a rectangle changes, and I move it into one helper that takes an area, a cell index and a size.

The naive way is to scale the centre and the side by `Width/1280` and `Height/720`. That leaves one-pixel gaps when the height is not a multiple of 9. At 480 pixels high, rows would be 53 tall, centred at 26 and 80. The first row would cover 0..52 and the second would start at 54.

Instead I compute each cell's real edges: left = `Width*x/16`, right = `Width*(x+1)/16`, and the same with 9 for rows. The block's width is the cell width times `size/80`. The block's left edge is `left + cw/2 - w/2`. Writing it that way, rather than `left + (cw-w)/2`, matters for odd sizes. At 1280 wide it reduces to `80x + 40 - size/2`, the current expression, for every size. At full size it starts exactly at the cell edge, so neighbouring cells tile without gaps at any resolution.

Example: `fadeBlockIn` at progress 0.25 gives size 60. Today cell (0,0) is drawn at (10,10,60,60) regardless of screen. With the new lines on a 1280x720 viewport it is still (10,10,60,60). On a 1920x1080 viewport the cell is 120 wide and 120 high, so the block is 90 square at (15,15,90,90). Cell (15,8) lands near the real bottom-right corner instead of at (1210,650). For `fadeOut`, the quad becomes the full viewport, for example 1920x1080, with the same tint.

The picture variants need a source rectangle too. Using the screen rectangle as the source only works when the picture is the same size as the screen. I use the same helper on `pic.Bounds`. Each cell then shows the matching cell of the picture, scaled to its screen cell. With a 1280x720 picture on a 1280x720 screen, source and destination are still identical, as today. The comment claiming they are the same rectangles has to be reworded. The file's header comment names the fixed 1280x720 area and 80-pixel cells, so it needs mending. So does the `fadeBlockIn` comment, whose example numbers now hold for a 1280x720 screen specifically.

The viewport is read once per cell, which is cheap. All `Viewport` and `Rectangle` types come from the namespaces the file already imports, so no new `using` is needed. A test should pin down three things. On a 1280x720 area, the helper returns `(x*80+40-size/2, y*80+40-size/2, size, size)` for odd and even sizes. At size 80 on an 800x480 area, adjacent cells share edges. The fades' rectangle equals the viewport size.

@@ -1,10 +1,11 @@
 /*
- * Draws screen transitions over a 1280x720 area through the caller's SpriteBatch, which must
+ * Draws screen transitions over the whole viewport through the caller's SpriteBatch, which must
  * already be between Begin and End. initialize loads the blackfader texture that all but the two
  * picture methods draw, so it has to run first. Each method clamps progress to 0..1 and keeps no
  * state, so an animation comes from calling it every frame with a rising progress. The block
- * methods split the screen into a 16 by 9 grid of 80-pixel cells and scale a centred square in
- * each; the swoosh ones give each cell its own timing so the change sweeps across the grid.
+ * methods split the screen into a 16 by 9 grid (80-pixel cells on a 1280x720 screen, stretched
+ * to fit any other size) and scale a centred block in each; the swoosh ones give each cell its
+ * own timing so the change sweeps across the grid.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +33,27 @@
             blackfader = game.Content.Load<Texture2D>("blackfader");
             }
 
+        // The area every transition covers: the whole viewport the SpriteBatch draws to, so the
+        // effect fills the screen whatever its resolution.
+        static Rectangle screenArea(SpriteBatch sb)
+            {
+            Viewport vp = sb.GraphicsDevice.Viewport;
+            return new Rectangle(0, 0, vp.Width, vp.Height);
+            }
+
+        // Block in grid cell (x, y) of a 16 by 9 split of area, with size 0..80 meaning empty to
+        // full cell. On a 1280x720 area this is (x*80+40-size/2, y*80+40-size/2, size, size); on
+        // other areas full blocks share their edges, so the grid still covers it without gaps.
+        static Rectangle cell(Rectangle area, int x, int y, int size)
+            {
+            int left = area.Width * x / 16, right = area.Width * (x + 1) / 16;
+            int top = area.Height * y / 9, bottom = area.Height * (y + 1) / 9;
+            int w = (right - left) * size / 80;
+            int h = (bottom - top) * size / 80;
+            return new Rectangle(area.X + left + (right - left) / 2 - w / 2,
+                area.Y + top + (bottom - top) / 2 - h / 2, w, h);
+            }
+
         /// <summary>
         /// Tints one full-screen quad with grey and alpha both equal to v, which rises linearly:
         /// progress 0.5 gives v = 127, progress 0 a fully transparent tint and 1 an opaque white
@@ -43,7 +65,7 @@
             if (progress > 1.0f) progress = 1.0f;
 
             int v = (int)(255.0f * progress);
-            sb.Draw(blackfader, new Rectangle(0, 0, 1280, 720), new Color(v, v, v, v));
+            sb.Draw(blackfader, screenArea(sb), new Color(v, v, v, v));
             }
         
         public static void fadeIn(SpriteBatch sb, float progress)
@@ -54,7 +76,7 @@
             // Reverse of fadeOut: progress 0.25 gives 255 - 63 = 192, so the overlay weakens as
             // progress rises.
             int v = 255 - (int)(255.0f * progress);
-            sb.Draw(blackfader, new Rectangle(0, 0, 1280, 720), new Color(v, v, v, v));
+            sb.Draw(blackfader, screenArea(sb), new Color(v, v, v, v));
             }
 
         public static void fadeBlockIn(SpriteBatch sb, float progress)
@@ -62,12 +84,13 @@
             if (progress < 0.0f) progress = 0.0f;
             if (progress > 1.0f) progress = 1.0f;
 
-            // Each square is centred at (x*80+40, y*80+40); progress 0.25 gives size 60, so cell
-            // (0,0) draws at (10,10,60,60), and at progress 1 every square has size 0.
+            // On a 1280x720 screen each square is centred at (x*80+40, y*80+40); progress 0.25
+            // gives size 60, so cell (0,0) draws at (10,10,60,60), and at progress 1 every square
+            // has size 0. Other screen sizes stretch the same layout over the whole viewport.
             int size=(int)(80 * (1.0f - progress ));
             for (int x = 0; x < 16; x++)
                 for (int y = 0; y < 9; y++)
-                    sb.Draw(blackfader, new Rectangle(x*80+40-size/2, y*80+40-size/2, size, size), Color.White);
+                    sb.Draw(blackfader, cell(screenArea(sb), x, y, size), Color.White);
             }
 
         public static void fadeBlockOut(SpriteBatch sb, float progress)
@@ -78,7 +101,7 @@
             int size = (int)(80 * progress);
             for (int x = 0; x < 16; x++)
                 for (int y = 0; y < 9; y++)
-                    sb.Draw(blackfader, new Rectangle(x*80+40-size/2, y*80+40-size/2, size, size), Color.White);
+                    sb.Draw(blackfader, cell(screenArea(sb), x, y, size), Color.White);
             }
 
         public static void fadeBlockSwooshIn(SpriteBatch sb, float progress)
@@ -97,7 +120,7 @@
                     size = (int)((120 - (8 - y) * x) * 2 / 3 + 80 - progress*160);
                     if (size < 0) size = 0;
                     if (size > 80) size = 80;
-                    sb.Draw(blackfader, new Rectangle(x*80+40-size/2,y*80+40-size/2, size, size), Color.White);
+                    sb.Draw(blackfader, cell(screenArea(sb), x, y, size), Color.White);
                     }
             }
 
@@ -116,7 +139,7 @@
                     size = (int)((120 - y * x) * 2 / 3 + 80 - (1.0f-progress) * 160);
                     if (size < 0) size = 0;
                     if (size > 80) size = 80;
-                    sb.Draw(blackfader, new Rectangle(x * 80 + 40 - size / 2, y * 80 + 40 - size / 2, size, size), Color.White);
+                    sb.Draw(blackfader, cell(screenArea(sb), x, y, size), Color.White);
                     }
             }
         public static void fadePictureBlockSwooshIn(SpriteBatch sb, Texture2D pic, float progress)
@@ -131,9 +154,10 @@
                     size = (int)((120 - (8 - y) * x) * 2 / 3 + 80 - progress * 160);
                     if (size < 0) size = 0;
                     if (size > 80) size = 80;
-                    // Source and destination rectangles are the same, so each cell shows the
-                    // matching unscaled region of pic at its own screen position.
-                    sb.Draw(pic, new Rectangle(x * 80 + 40 - size / 2, y * 80 + 40 - size / 2, size, size), new Rectangle(x * 80 + 40 - size / 2, y * 80 + 40 - size / 2, size, size),Color.White);
+                    // The source is the same cell of pic's own 16 by 9 grid, so each screen cell
+                    // shows the matching region of pic; when pic is as large as the screen the
+                    // two rectangles are equal and the picture is drawn unscaled.
+                    sb.Draw(pic, cell(screenArea(sb), x, y, size), cell(pic.Bounds, x, y, size),Color.White);
                     }
             }
 
@@ -149,7 +173,7 @@
                     size = (int)((120 - y * x) * 2 / 3 + 80 - (1.0f - progress) * 160);
                     if (size < 0) size = 0;
                     if (size > 80) size = 80;
-                    sb.Draw(pic, new Rectangle(x * 80 + 40 - size / 2, y * 80 + 40 - size / 2, size, size), new Rectangle(x * 80 + 40 - size / 2, y * 80 + 40 - size / 2, size, size), Color.White);
+                    sb.Draw(pic, cell(screenArea(sb), x, y, size), cell(pic.Bounds, x, y, size), Color.White);
                     }
             }
 
